When some results cannot be written during an electronic import, the dialog still closes with OK, so the user has to start over, and results already stored get written again. The summary is incomplete too: ticked rows without a matching start number count towards the total but are never named, and the list of failed start numbers ends in a stray comma.

After a failed write the dialog should stay open with the rows not yet imported, so the import can be repeated. The summary should name every ticked row left out. Committing with nothing ticked should say so and keep the dialog open. Cancelling after some results are stored should count as OK.

Commit_Click treats an import as finished as soon as the loop ends. It shows one information box titled "Import abgeschlossen", sets DialogResult.OK and closes, and the comment above that assignment admits that this happens even when some or all writes failed. The user learns that something went wrong at the very moment the grid that could help disappears.

The summary is also weaker than it looks. iCountAll goes up for every ticked starter, including those whose Name is "Startnummer nicht vorhanden!". Those then fail the name comparison and drop out of the branch without a trace: not imported, not in the failed text. The total and the success count differ, and nothing says why.

The third fault is small but plain. Each failed SID is collected with a comma and a space behind it, and afterwards only one character is cut off. That removes the space and leaves the comma, so the list always ends in punctuation that suggests a missing number.

Take four rows: 12 is ticked and writes fine, 17 is ticked but SetResult returns 0, 23 is ticked and carries the placeholder name, 30 is not ticked. Today the box says "1 / 3 Datensätze importiert" and, below it, "Fehlgeschlagene Datensätze (Startnummern): 17,". Number 23 is not mentioned anywhere, and the dialog closes with OK. With the new behaviour the first line is the same, the failed line ends in 17 without a comma, a further line reads "Nicht vorhandene Startnummern (1): 23", and a last sentence says the import can be repeated for the remaining rows. The grid then holds 17, 23 and 30.

For the open dialog I want the grid to show what is not in the database yet, not the full list again. If 12 stayed in the grid and stayed ticked, a second commit would write its result once more. So the loop collects every starter that was not imported, ticked or not, and this list becomes the grid's data source when a write failed. Unticked rows stay because the user may have second thoughts about them.

I consider painting the failed rows in a colour of their own, but the present styling already does the job. Unchecked rows turn gray and rows without a matching start number turn red, so once the imported rows are gone, a row in the normal colours is exactly one whose write failed. A third colour would need a way from a grid row back to its starter, and that gains nothing here.

I build a separate list and do not remove starters from the one the loop runs over. Removing inside a foreach would throw, and that list probably belongs to the reader, which may use it again for the next file. A new List of ResultImportStarter also keeps the cast at the top of Commit_Click working, so a second commit takes the same path as the first. After binding it I call FormatDataGrid, which sets the locks and row styling again.

The condition for staying open is a failed write, not any ticked row that was left out. A starter without a matching start number cannot be helped by pressing the button again, because the loop skips it before SetResult. If only such rows are left over, the dialog reports them and closes with OK as it does now. Carrying on with the example, if 17 succeeds at the second attempt, the box says "1 / 2 Datensätze importiert", names 23 once more and the dialog closes.

The case without any ticked row deserves its own answer. If no file has been read, the cast yields null, the loop runs over nothing, and the user gets "0 / 0 Datensätze importiert" followed by a closed dialog. The same happens when every row is unticked. I check for this before the loop, show a short message and return, so the user can still choose a file or tick something. That also covers a remaining list whose rows the user has all unticked.

Staying open creates a new situation for the abort button. Until now, aborting always meant that nothing had been written, and DialogResult.Abort was honest. After a partly failed commit it no longer is, so I keep a count of starters written since the dialog opened and return OK from Abort_Click when it is above zero. The count goes up right at the success branch, next to iCountOK, so it is correct even if a later starter throws. It belongs to the dialog and not to one commit, because a second commit that fails completely does not undo the first.

The callers I know of open the dialog with ShowDialog(this) as a plain statement and ignore the return value, so none of them depends on the difference today. Closing through the title bar does not go through Abort_Click, and I leave that path as it is. The constructor and the class name stay untouched.

The placeholder name now decides three things: the red styling, whether a starter is written, and which line of the summary it lands in. I put the text in one constant so that these cannot drift apart. The comparison itself stays the same, including the fallback to an empty string for a null Name. One thing still has to be checked: SID on a placeholder row probably holds the number from the file. Because that is an inference, the line also gives the number of such rows, which is useful on its own.

For the wording I keep the existing phrases for the counts and the failed start numbers, as well as the "\n\r" separator the box already uses. With nothing failed and nothing unmatched, the text is just the count line. The title and the information icon also remain for a complete run. When a write failed, the title becomes "Import unvollständig" with a warning icon, since calling it finished would contradict the dialog that stays behind it.

A test should pin down the four-row example: the exact summary, the remaining rows 17, 23 and 30 in their old order, and that a second commit never calls SetResult for 12 again. It should also cover a fully successful run closing with OK, a run with only unmatched rows closing with OK, a commit with nothing ticked leaving the dialog open, and the abort button returning Abort before any write and OK after one. Since the database calls are static, this probably needs a prepared test database or a run by hand.

@@ -4,7 +4,9 @@
  * filter. Choosing a file runs the reader and shows its starters in the grid, where unchecked rows
  * turn gray and rows without a matching start number turn red. Commit writes each checked, matched
  * starter's result; for machines other than Häring it also writes the criteria from
- * CalcResultCriterias and the shot data. It then reports the counts and closes with OK.
+ * CalcResultCriterias and the shot data. It then reports the counts and the start numbers left
+ * out, and closes with OK. If a write failed, it stays open instead and shows the rows that are
+ * not imported yet, so that the commit can be repeated for them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// files with it and binds its StarterList.
         /// </summary>
         private AbstractElectronicResultReader reader;
+        /// <summary>
+        /// Name of a starter whose start number has no match. Such a row is shown in red and is
+        /// never imported.
+        /// </summary>
+        private const string UnknownStartNumberName = "Startnummer nicht vorhanden!";
+        /// <summary>
+        /// Number of starters written since the dialog was opened, over all commits. Abort_Click
+        /// uses it to tell a real abort from leaving after a partly failed import.
+        /// </summary>
+        private int importedCount;
 
         #region Visual Components
 
@@ -195,6 +207,28 @@
             dataGrid.FetchRowStyles = true;
         }
 
+        /// <summary>
+        /// Builds the text shown after a commit: the counts, then one line for each group of
+        /// start numbers that was left out. Empty groups are not mentioned.
+        /// </summary>
+        private static string BuildSummary(int countOK, int countAll, List<ResultImportStarter> failed,
+            List<ResultImportStarter> unmatched)
+        {
+            string summary = countOK + " / " + countAll + " Datensätze importiert";
+            if (failed.Count > 0)
+                summary += "\n\rFehlgeschlagene Datensätze (Startnummern): " + JoinStartNumbers(failed);
+            if (unmatched.Count > 0)
+                summary += "\n\rNicht vorhandene Startnummern (" + unmatched.Count + "): " + JoinStartNumbers(unmatched);
+            if (failed.Count > 0)
+                summary += "\n\rDer Import kann für die verbliebenen Zeilen wiederholt werden.";
+            return summary;
+        }
+
+        private static string JoinStartNumbers(List<ResultImportStarter> starters)
+        {
+            return string.Join(", ", starters.ConvertAll(starter => "" + starter.SID));
+        }
+
         #endregion
 
         #region Events
@@ -212,7 +246,7 @@
                 e.CellStyle.BackColor = Color.Gray;
             }
             // Starternummer nicht vorhanden - Name auf 'Startnummer nicht vorhanden!'
-            if (dataGrid[e.Row, "Name"].ToString().CompareTo("Startnummer nicht vorhanden!") == 0)
+            if (dataGrid[e.Row, "Name"].ToString().CompareTo(UnknownStartNumberName) == 0)
             {
                 e.CellStyle.ForeColor = Color.White;
                 e.CellStyle.BackColor = Color.Red;
@@ -221,28 +255,41 @@
 
         private void Abort_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Abort;
+            // After a partly failed commit some results are already in the database, so leaving
+            // the dialog is then reported as OK and not as an abort.
+            DialogResult = importedCount > 0 ? DialogResult.OK : DialogResult.Abort;
             Close();
         }
 
         private void Commit_Click(object sender, EventArgs e)
         {
             // If no file has been read, DataSource is still the binding source, the cast yields
-            // null and the loop runs over an empty list, reporting "0 / 0".
+            // null and the empty list is handled like one without any checked row.
             var list = dataGrid.DataSource as List<ResultImportStarter> ?? new List<ResultImportStarter>();
+            if (!list.Exists(starter => starter.Commit))
+            {
+                MessageBox.Show(this, "Es sind keine Datensätze zum Übernehmen ausgewählt!", "Import",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             int iCountAll = 0;
             int iCountOK = 0;
-            string failed = "";
+            var failed = new List<ResultImportStarter>();
+            var unmatched = new List<ResultImportStarter>();
+            // Every row that is not in the database after this commit, checked or not.
+            var remaining = new List<ResultImportStarter>();
 
             foreach (var starter in list)
             {
+                bool imported = false;
                 if (starter.Commit)
                 {
                     // iCountAll counts every checked row, including placeholder rows with a
-                    // missing start number, which are then neither imported nor listed as failed.
+                    // missing start number, which are not imported but listed in the summary.
                     iCountAll++;
                     // 'Startnummer nicht vorhanden!'
-                    if ((starter.Name ?? "").CompareTo("Startnummer nicht vorhanden!") != 0)
+                    if ((starter.Name ?? "").CompareTo(UnknownStartNumberName) != 0)
                     {
                         // Ergebnisse in DB eintragen
                         if (DB_Starter.SetResult(starter.SID, starter.SeriesStringForDB, starter.Result.ToString()) > 0)
@@ -274,24 +321,41 @@
                             // A starter counts as imported once SetResult succeeded, whatever the
                             // criteria and shot writes did.
                             iCountOK++;
+                            importedCount++;
+                            imported = true;
                         }
                         else
                         {
                             // Alle fehlgeschlagenen Datensätze auflisten
-                            failed += starter.SID + ", ";
+                            failed.Add(starter);
                         }
                     }
+                    else
+                    {
+                        unmatched.Add(starter);
+                    }
                 }
-            }
-            // When any SID was collected, the last character of the list is dropped and a heading
-            // is put in front for the summary.
-            if (failed.Length > 1)
-                failed = "Fehlgeschlagene Datensätze (Startnummern): " + failed.Substring(0, failed.Length - 1);
-            
-            MessageBox.Show(this, iCountOK + " / " + iCountAll + " Datensätze importiert\n\r" + failed, "Import abgeschlossen",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            // The dialog closes with OK after the summary, even when some or all writes failed.
+
+                if (!imported)
+                    remaining.Add(starter);
+            }
+
+            bool complete = failed.Count == 0;
+            MessageBox.Show(this, BuildSummary(iCountOK, iCountAll, failed, unmatched),
+                complete ? "Import abgeschlossen" : "Import unvollständig", MessageBoxButtons.OK,
+                complete ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
+            if (!complete)
+            {
+                // Only the rows not imported yet stay in the grid, so a repeated commit does not
+                // write the finished starters again.
+                dataGrid.DataSource = remaining;
+                FormatDataGrid();
+                return;
+            }
+
+            // Without a failed write the dialog closes with OK. Rows without a matching start
+            // number do not keep it open, because repeating the commit cannot import them.
             DialogResult = DialogResult.OK;
             Close();
         }
